The lists of returnable batches and of a batch's unused material include issue lines whose quantity is already down to zero, so users are offered lines with nothing left to return. Let callers ask for only what still has quantity, while existing calls keep today's results.

Both listing methods decide which issue rows are returnable from `IsUsed` alone. An active batch of the inventory qualifies if any of its issue rows has `IsUsed` false, and the material list takes every such row for the `ProductionID`. `Quantity` plays no part in either query. Returns bring that quantity down: sending back 5 of an issued 20 leaves 15. Returning everything that remains therefore probably leaves a row at zero that is still unused, and both queries go on offering it.

I want this as an optional argument that defaults to off. Dropping empty lines for everyone would be simpler, but a screen may use the zero rows to show what has already been returned, and existing calls must get what they get now. Marking an emptied line as used would also hide it, but it would record something untrue, since the component went back to stock. Leaving the filter to callers works for the material rows but not for batches: that query eagerly loads only `selradex_product_master`, so the issue rows are not there to inspect once the context is disposed.

Take a batch with one unused row at quantity 0. Today the batch is listed and its material list holds that row; with the option on, the batch is absent and the list is empty. If the batch has a second unused row at 15, it stays listed either way, but the material list shrinks from two rows to the one at 15. Without the option, both cases come out as they do now, because the quantity condition is short-circuited by the flag.

The same condition has to go into both queries, otherwise a batch could be offered and then open onto an empty list. The flag is a plain captured bool, which the query provider can pass as a parameter. Tests should pin down the default with a zero row, the option with only a zero row, and the option with a mixed batch, checking both methods each time.

@@ -15,17 +15,21 @@
 {
     public class ComponentReturnService
     {
-        public static List<britevo_batch_header> GetAllReturnableBatches(long InventoryId)
+        // With skipFullyReturned set, a batch whose unused rows all have no quantity left is not
+        // listed.
+        public static List<britevo_batch_header> GetAllReturnableBatches(long InventoryId, bool skipFullyReturned = false)
         {
             try
             {
                 using (var db = new ServerEntities())
                 {
                     // A batch qualifies when at least one of its issue-material rows has IsUsed
-                    // false. The product master is loaded eagerly so callers can read it after the
-                    // context is disposed.
+                    // false and, if skipFullyReturned is set, a quantity above zero. The product
+                    // master is loaded eagerly so callers can read it after the context is
+                    // disposed.
                     return db.britevo_batch_header.Include("selradex_product_master")
-                        .Where(r => r.IsActive == true && r.InventoryID == InventoryId && r.britevo_batch_issuematerial.Where(im => im.IsUsed == false).Count() > 0).ToList();
+                        .Where(r => r.IsActive == true && r.InventoryID == InventoryId
+                            && r.britevo_batch_issuematerial.Where(im => im.IsUsed == false && (!skipFullyReturned || im.Quantity > 0)).Count() > 0).ToList();
                 }
             }
             catch
@@ -34,7 +38,8 @@
             }
         }
 
-        public static List<britevo_batch_issuematerial> GetAllUnusedMaterialByBatch(long ProductionID)
+        // With skipFullyReturned set, unused rows that have no quantity left are left out.
+        public static List<britevo_batch_issuematerial> GetAllUnusedMaterialByBatch(long ProductionID, bool skipFullyReturned = false)
         {
             try
             {
@@ -42,7 +47,8 @@
                 {
                     // The receive detail and its material master are both loaded eagerly, since
                     // the returned rows are used after the context is gone.
-                    return db.britevo_batch_issuematerial.Include("britevo_goods_receive_detail").Include("britevo_goods_receive_detail.selradex_material_master").Where(r => r.IsUsed == false && r.ProductionID == ProductionID).ToList();
+                    return db.britevo_batch_issuematerial.Include("britevo_goods_receive_detail").Include("britevo_goods_receive_detail.selradex_material_master")
+                        .Where(r => r.IsUsed == false && r.ProductionID == ProductionID && (!skipFullyReturned || r.Quantity > 0)).ToList();
                 }
             }
             catch
